While the PIN page is open, it asks every two seconds whether the email bounced, for as long as the user stays there. Checks should become less frequent the longer the page is open. An early bounce should still be reported quickly, and a later one within a reasonable time.

CheckForBounce waits a fixed two seconds at the top of an endless loop. The loop ends only when the page is disposed, another page is current, or one bounce alert has been shown. For a good address none of these happens while the user hunts for the email, so Authentication.IsBounced keeps being polled at full rate. Each check is probably a server round trip, which costs battery and data on a phone. It is the only work on this page that repeats without the user doing anything.

A bounce most likely surfaces soon after sending, so the early checks matter most. I keep the first wait at two seconds, then double it up to a cap of ten. Simply choosing a longer fixed interval would delay the useful early warning, and stopping after a set number of checks would miss a late bounce altogether. The delay grows straight after each wait, before the exit tests, so a check that throws backs off in the same way as one that finds nothing.

Counting only the waits, a page left open for a minute with a good address makes 30 checks today, at 2, 4, 6 and so on up to 60 seconds. With the growing delay it makes 7, at 2, 6, 14, 24, 34, 44 and 54. A bounce known at 5 seconds is picked up at 6 either way. One known at 15 seconds is picked up at 24 instead of 16, and that lateness is the price, bounded by the ten-second cap.

The exit tests still run right after the wait, so leaving the page triggers no further check, though the loop may linger for up to ten seconds instead of two. That is another reason to keep the cap low. The two comments that promise a two-second rhythm have to change as well. A test should pin down the waits as 2, 4, 8, 10, 10, and show that a failed check does not reset them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the emailed security PIN. It takes the email and an IsFromSignUp flag from
  * navigation parameters. Once shown, it polls Authentication.IsBounced on a background thread
- * every 2 seconds to warn about an undeliverable address. Resend calls Authentication.Claim.
+ * to warn about an undeliverable address, first after 2 seconds and then at growing intervals
+ * of up to 10 seconds. Resend calls Authentication.Claim.
  * Logging in goes through Authentication.Login, then ProgressReportState.Set, then CleanDispatch
  * to LoginWait. The Registering flag decides both the isLogin argument and whether the onboarding
  * analytics events are recorded.
@@ -82,19 +83,30 @@
                 Analytics.Record(OnboardingScope, $"EnterPin");
 
             // Polling starts only after the page is shown and runs off the UI thread, so the
-            // two-second waits never block input.
+            // waits between checks never block input.
             await WhenShown(() => Thread.Pool.RunOnNewThread(CheckForBounce));
             LoginButton.Translate();
         }
 
+        /// <summary>
+        /// Waits between bounce checks, in seconds. The cap bounds how late a bounce is noticed and
+        /// how long the loop can outlive the page.
+        /// </summary>
+        const int FirstBounceDelay = 2, MaxBounceDelay = 10;
+
         async Task CheckForBounce()
         {
+            var delay = FirstBounceDelay;
+
             // The loop ends when the page is disposed, when another page is current, or after one
             // bounce alert. Any exception is swallowed, so a failed check simply retries after the
             // next delay.
             while (true)
             {
-                await Task.Delay(2.Seconds());
+                await Task.Delay(delay.Seconds());
+                // Grown before the check, so that clean and failed checks back off alike.
+                delay = Math.Min(delay * 2, MaxBounceDelay);
+
                 if (IsDisposed) return;
                 if (Nav.CurrentPage is not Login) return;
 
